On the menu screens the cursor ball should be green wherever a click would act and red everywhere else. The hover tests are written separately from the click tests, though, and they no longer agree. The main menu's Help button accepts clicks further right than it highlights. On the help screen, the OK row turns red over an enabled arrow that a click would operate. On the game details screen, pointing into an arrow's column but above or below the arrow keeps whatever ball the previous frame showed.

Hover should follow the click rectangles, and every frame should decide the ball.

Each menu handler runs two passes over the cursor position. The first pass runs when CheckMenuScreenClick reports a click and fires an event. The second pass always runs and swaps the cursor texture between greenBall and redBall. The two passes repeat the same coordinates by hand, and in three handlers they have drifted apart. The ball is the player's only hint about what is clickable, so each mismatch either shows red over a live button or shows a stale colour.

On the main menu, the help click range is X 414 to 628, but the hover rectangle ends at 603. At full scale with GAME_LEFT and GAME_TOP at 0, take a cursor at X 615, Y 600. The click chain reaches the help band (550 to 628) and the X range (414 to 628), so mainMenuHelp fires. The hover chain fails the help test at X ≤ 603 and falls through to red. The player sees red on a spot that starts the help screen.

On the help screen, the click test checks the OK column first (X from 405 up to, but not including, 640) and only then the row (576 to 634). Clicks outside that column go on to the arrow tests. The hover test does the reverse and checks the row first. Inside the row, any X outside the column is painted red without looking at the arrows. The arrows are placed by PrepHelpScreen at the bottom edges, so whether a sprite reaches into that row probably depends on the screen size. Where it does, an enabled arrow shows red, yet a click there fires helpScreenLeft or helpScreenRight. Take helpIndex 1 with the cursor on the right arrow at a Y inside 576 to 634. Today the ball is red and the click pages forward. After the change, the X test for OK fails, the arrow test runs, and the ball is green because 1 is below HELP_MAX.

On the game details screen, the arrow branches of the hover chain test the arrow's X column and then nest the Y test with no else. Take a cursor inside arrowLeft's column but above the sprite. The chain enters the left-arrow branch, the Y test fails, and no texture is set. The cursor keeps whatever the last frame chose. If the player slides up from the green Start Game button into that strip, the ball stays green. A click there does nothing, because the click test has the same nesting and fires only when Y is inside. The right arrow has the same gap.

I considered rebuilding every handler so each one computes, once per frame, which button the cursor is over, and then uses that answer for both the click and the highlight. That would make drift impossible, but it means rewriting click code that is already correct. Each rewritten click path risks changing which event fires. Instead I leave all click tests as they stand and make the hover side mirror them. Every hover branch will end in one call that decides the ball, so no path can leave the texture untouched.

That call is a small method, SetCursorHighlight, which takes a boolean and sets the green or red texture. It uses the same cursor, greenBall and redBall calls the handlers already make. For the main menu I also add CursorInDesignRect. It takes the four edges in unscaled design units, passes them through ScaleValue, adds GAME_LEFT or GAME_TOP, and treats all four edges as inside. The main menu click tests use inclusive comparisons on every edge, so each hover rectangle built this way matches its click rectangle exactly. The whole main menu hover then becomes one SetCursorHighlight call over four CursorInDesignRect calls, with help at 414 to 628. The help bands do not overlap the others in Y, so OR-ing the rectangles gives the same result as the click chain's else-if order.

I do not use CursorInDesignRect for the help screen's OK button. Its click test has a strict right edge (less than 640), and the inclusive helper would light one more pixel column than clicks accept. Instead the OK hover repeats the click test's exact comparisons in the click's order: X column first, then SetCursorHighlight with the row test. When X is outside the column, the chain continues to the existing arrow branches, as the click chain does. Those arrow branches already set a texture on every path and already colour by helpIndex limits that match the click guards, so I leave them alone. Their comment, which says the ball turns green over an arrow only when a click there would fire, stays true.

For the game details screen, the Start Game and OK branches already set a texture on every path. I fold their nested if/else into SetCursorHighlight so the whole chain reads the same way. The behaviour of those two branches does not change. The arrow branches keep their X-column test, because that is how the click chain chooses them. Inside, a single SetCursorHighlight call combines the Y test, the gameType and quickGame guard that the click uses, and the extra level limit the hover already had: currentLevel ≥ 0 for left and currentLevel ≤ savedLevel for right. A Y miss now yields red instead of nothing. The comment that described the stale ball goes away, and the comment about the currentLevel limits moves into the new branch.

The level limits stay hover-only on purpose. The click fires gameDetailsScreenLeft and gameDetailsScreenRight whenever the game is a level-start game that is not a quick game. The comments there say the state itself checks that the transition is valid. Adding the limits to the click would change when the warp sound plays and when events fire, which this work does not ask for. Keeping them on hover means green still implies that a click acts, even if red does not always imply it will not.

The game over handler's hover already mirrors its click rectangles band for band, sets a texture on every path, and has no drift, so I leave it as it is. The header comment currently says only that the hover test sets the ball. I extend it to say that on the main menu, help and details screens the hover follows the click tests and always sets a ball.

Some edge cases need care. CursorInDesignRect reads GAME_LEFT, GAME_TOP and ScaleValue at call time. The main menu never switches on the half scale or half offset, so it sees the same values as its click tests. The help and details hovers keep their inline comparisons inside the HalfScaleOn/HalfOffsetOn bracket, so they read the same half-scale values as the clicks a few lines above. The arrow positions come from the sprites themselves, as before. Nothing the other files call is renamed or changes signature. ProcessMenuScreenInput, HalfOffsetOn, HalfScaleOff and the rest keep their behaviour. The two new methods are private to the partial class.

A test should pin down four things. On the main menu at full scale with zero offsets, (615, 600) is green and (700, 600) is red. On the details screen, a cursor in arrowLeft's column but just above the sprite turns red even when the previous frame was green. With helpIndex at HELP_MAX, the right arrow shows red while a mid index shows green. The help OK button stays red at exactly GAME_LEFT plus ScaleValue(640), matching its strict click edge.

@@ -5,7 +5,9 @@
  * scale from the title-safe area, and pushes the scaled sizes and offsets into shared fields and
  * MmgScreenData. Every menu handler tests the cursor against rectangles given in unscaled design
  * units, passed through ScaleValue and offset by GAME_LEFT and GAME_TOP. A click fires an event,
- * and the hover test then sets the cursor to a green or red ball. The help, details and game over
+ * and the hover test then sets the cursor to a green or red ball. On the main menu, help and
+ * details screens the hover test follows the click test's rectangles and order and sets a ball
+ * on every path, so the ball is never left over from an earlier frame. The help, details and game over
  * handlers bracket this work with HalfScaleOn/HalfOffsetOn and HalfScaleOff/HalfOffsetOff, so the
  * shared sizes and offsets change only for the length of the handler.
  */
@@ -484,6 +486,34 @@
             spriteBatch = null;
         }
 
+        /// <summary>
+        /// Sets the cursor to the green ball when a click at its position would act and to the
+        /// red ball otherwise. Hover tests that end every branch with this call never leave the
+        /// ball from an earlier frame.
+        /// </summary>
+        private void SetCursorHighlight(bool active)
+        {
+            if (active)
+            {
+                cursor.SetTexture2D(greenBall.GetTexture2D());
+            }
+            else
+            {
+                cursor.SetTexture2D(redBall.GetTexture2D());
+            }
+        }
+
+        /// <summary>
+        /// True when the cursor lies inside a button given in unscaled design units. The edges
+        /// pass through ScaleValue and are offset by GAME_LEFT and GAME_TOP, and all four edges
+        /// count as inside, as in the main menu click tests.
+        /// </summary>
+        private bool CursorInDesignRect(int left, int top, int right, int bottom)
+        {
+            return cursorP1X >= GAME_LEFT + ScaleValue(left) && cursorP1X <= GAME_LEFT + ScaleValue(right) &&
+                   cursorP1Y >= GAME_TOP + ScaleValue(top) && cursorP1Y <= GAME_TOP + ScaleValue(bottom);
+        }
+
         private void MainMenuUpdate(object data)
         {
             // Process Input
@@ -541,38 +571,14 @@
                 
             }
 
-            // Highlight Labels when appropriate. 
-
-            // quick game
-            if (cursorP1Y >= GAME_TOP + ScaleValue(239) && cursorP1Y <= GAME_TOP + ScaleValue(321) && cursorP1X >= GAME_LEFT + ScaleValue(294) && cursorP1X <= GAME_LEFT + ScaleValue(728))
-            {
-                // Hover uses the full rectangle in one condition. Any point outside all four
-                // rectangles falls through to the red ball.
-                cursor.SetTexture2D(greenBall.GetTexture2D());
-            }
-
-            // One Player
-            else if (cursorP1Y >= GAME_TOP + ScaleValue(345) && cursorP1Y <= GAME_TOP + ScaleValue(422) && cursorP1X >= GAME_LEFT + ScaleValue(294) && cursorP1X <= GAME_LEFT + ScaleValue(728))
-            {
-                cursor.SetTexture2D(greenBall.GetTexture2D());
-            }
-
-            // Two Player Game
-            else if (cursorP1Y >= GAME_TOP + ScaleValue(447) && cursorP1Y <= GAME_TOP + ScaleValue(522) && cursorP1X >= GAME_LEFT + ScaleValue(294) && cursorP1X <= GAME_LEFT + ScaleValue(728))
-            {
-                cursor.SetTexture2D(greenBall.GetTexture2D());
-            }
-
-            // help
-            else if (cursorP1Y >= GAME_TOP + ScaleValue(550) && cursorP1Y <= GAME_TOP + ScaleValue(628) && cursorP1X >= GAME_LEFT + ScaleValue(414) && cursorP1X <= GAME_LEFT + ScaleValue(603))
-            {
-                // The help hover rectangle ends at X 603, while the help click range ends at 628.
-                cursor.SetTexture2D(greenBall.GetTexture2D());
-            }
-            else
-            {
-                cursor.SetTexture2D(redBall.GetTexture2D());
-            }
+            // Highlight Labels when appropriate. Each hover rectangle is the click rectangle of
+            // the same button, so the ball is green exactly where a click fires a button and red
+            // anywhere else. The help button spans X 414 to 628 for both.
+            SetCursorHighlight(
+                CursorInDesignRect(294, 239, 728, 321) ||    // quick game
+                CursorInDesignRect(294, 345, 728, 422) ||    // one player
+                CursorInDesignRect(294, 447, 728, 522) ||    // two player game
+                CursorInDesignRect(414, 550, 628, 628));     // help
         }
 
         private void HelpUpdate(object data)
@@ -640,18 +646,11 @@
             // Highlight Label
 
             // ok
-            if (cursorP1Y >= GAME_TOP + ScaleValue(576) && cursorP1Y <= GAME_TOP + ScaleValue(634))
-            {
-                // The hover test checks Y first, the reverse of the click test. Anywhere in the OK
-                // row outside the OK column shows red, even over an arrow.
-                if (cursorP1X >= GAME_LEFT + ScaleValue(405) && cursorP1X < GAME_LEFT + ScaleValue(640))
-                {
-                    cursor.SetTexture2D(greenBall.GetTexture2D());
-                }
-                else
-                {
-                    cursor.SetTexture2D(redBall.GetTexture2D());
-                }
+            if (cursorP1X >= GAME_LEFT + ScaleValue(405) && cursorP1X < GAME_LEFT + ScaleValue(640))
+            {
+                // The hover test checks X first, as the click test does. Inside the OK column the
+                // ball is green only on the OK row, and outside it the arrows are tested next.
+                SetCursorHighlight(cursorP1Y >= GAME_TOP + ScaleValue(576) && cursorP1Y <= GAME_TOP + ScaleValue(634));
             }
 
             // left arrow
@@ -786,83 +785,34 @@
             {
                 // Hover follows the same column order as the click test. A Y outside the band
                 // shows red.
-                if (cursorP1Y >= GAME_TOP + ScaleValue(565) && cursorP1Y <= GAME_TOP + ScaleValue(643))
-                {
-                    cursor.SetTexture2D(greenBall.GetTexture2D());
-                }
-                else
-                {
-                    cursor.SetTexture2D(redBall.GetTexture2D());
-                }
+                SetCursorHighlight(cursorP1Y >= GAME_TOP + ScaleValue(565) && cursorP1Y <= GAME_TOP + ScaleValue(643));
             }
 
 
             // OK
             else if (cursorP1X >= GAME_LEFT + ScaleValue(629) && cursorP1X <= GAME_LEFT + ScaleValue(841))
             {
-                if (cursorP1Y >= GAME_TOP + ScaleValue(565) && cursorP1Y <= GAME_TOP + ScaleValue(643))
-                {
-                    cursor.SetTexture2D(greenBall.GetTexture2D());
-                }
-                else
-                {
-                    cursor.SetTexture2D(redBall.GetTexture2D());
-                }
+                SetCursorHighlight(cursorP1Y >= GAME_TOP + ScaleValue(565) && cursorP1Y <= GAME_TOP + ScaleValue(643));
             }
 
             // left arrow
             else if ((cursorP1X >= arrowLeft.GetPosition().GetX() && cursorP1X <= arrowLeft.GetPosition().GetX() + arrowLeft.GetWidth()))
             {
-                // If X falls in an arrow's column but Y misses the arrow, no texture is set, so
-                // the cursor keeps the ball from the previous frame.
-                if (cursorP1Y >= arrowLeft.GetPosition().GetY() &&
-                   cursorP1Y <= arrowLeft.GetPosition().GetY() + arrowLeft.GetHeight())
-                {
-                    if (gameType == GameType.levelStart && !quickGame)
-                    {
-
-                        // Hover uses currentLevel limits here: left is green while currentLevel is
-                        // 0 or more, and right is green while currentLevel is no more than
-                        // savedLevel.
-                        if (currentLevel >= 0)
-                        {
-                            cursor.SetTexture2D(greenBall.GetTexture2D());
-                        }
-                        else
-                        {
-                            cursor.SetTexture2D(redBall.GetTexture2D());
-                        }
-                    }
-                    else
-                    {
-                        cursor.SetTexture2D(redBall.GetTexture2D());
-                    }
-                }
+                // If X falls in an arrow's column but Y misses the arrow, the ball is red, as a
+                // click there does nothing. Hover also uses currentLevel limits here: left is
+                // green while currentLevel is 0 or more, and right is green while currentLevel
+                // is no more than savedLevel.
+                SetCursorHighlight(gameType == GameType.levelStart && !quickGame && currentLevel >= 0 &&
+                   cursorP1Y >= arrowLeft.GetPosition().GetY() &&
+                   cursorP1Y <= arrowLeft.GetPosition().GetY() + arrowLeft.GetHeight());
             }
 
             // right arrow
             else if ((cursorP1X >= arrowRight.GetPosition().GetX() && cursorP1X <= arrowRight.GetPosition().GetX() + arrowRight.GetWidth()))
             {
-                if (cursorP1Y >= arrowRight.GetPosition().GetY() &&
-                   cursorP1Y <= arrowRight.GetPosition().GetY() + arrowRight.GetHeight())
-                {
-                    if (gameType == GameType.levelStart && !quickGame)
-                    {
-
-                        if (currentLevel <= savedLevel)
-                        {
-                            cursor.SetTexture2D(greenBall.GetTexture2D());
-                        }
-                        else
-                        {
-                            cursor.SetTexture2D(redBall.GetTexture2D());
-                        }
-                    }
-                    else
-                    {
-                        cursor.SetTexture2D(redBall.GetTexture2D());
-                    }
-                }
+                SetCursorHighlight(gameType == GameType.levelStart && !quickGame && currentLevel <= savedLevel &&
+                   cursorP1Y >= arrowRight.GetPosition().GetY() &&
+                   cursorP1Y <= arrowRight.GetPosition().GetY() + arrowRight.GetHeight());
             }
             else
             {
